When GetTypes, GetUnits, GetMathPlotData or GetTableData fails on a function builder, it throws an NXException, but the variables passed as out arguments may already hold whatever the native call wrote. GetTableData is worse: the record index and interpolation method can change while the record name and timestamp keep their old values. A script that catches the exception and carries on can then mix old and new settings. A failed read should leave every one of the caller's variables as it was. Successful reads, signatures and the exceptions thrown must stay the same.

The four methods that return several values at once all hand the caller's own out parameters straight to the native entry point. In GetTypes, functionType, macroType and generalType go directly into JA_FUNCTION_BUILDER_get_types, and only afterwards does the method compare _nxopen_status_code with 0. An out parameter in C# is a reference to the caller's storage, so anything the native side writes is in the caller's variable before NXException.Create runs. The present comment in GetTypes even admits this: the exception is thrown after those variables may already have been written.

C# hides part of the problem. If a script declares a local without a value and the call throws, the compiler refuses to let the script read that local after the catch. The trouble starts when the argument already has a value, which is the case for an initialised local, a field or an array element. There the script can legally read the variable after catching the exception, and a reasonable author expects it to hold what it held before the failed read.

GetTableData shows that the present behaviour is not a deliberate contract. Its two strings arrive as native pointers in recordName_localeString and recordTimestamp_localeString, and they are converted only after the status check. On failure, recordName and recordTimestamp are therefore untouched, while recordIndex and interpolateMethod may have been overwritten by the same call. One failed read can leave a caller with a new row number beside an old record name, and nothing in the exception says so.

Take GetMathPlotData with variables that hold dataCount 100, xMinimum 0.5 and xIncrement 0.1. Suppose the native call writes 0 into the count, leaves the two doubles alone and returns status 5. Under the present lines the method throws, and the caller now holds 0, 0.5 and 0.1, a set that no builder ever had. Under the new lines the 0 lands in dataCount_native, the same exception for status 5 is thrown, and the caller still holds 100, 0.5 and 0.1. I do not know that the native code writes before it fails. The wrapper allows it, though, and that is enough to make the result unreliable.

For GetTableData, suppose the caller holds index 3, name "load" and some timestamp, and the native call writes 7 as the index before it returns a nonzero status. At present the caller ends up with index 7 and name "load". With the new lines the caller keeps index 3 and "load". When the status is 0, both versions deliver the index, the two converted strings and the interpolation method that the native call supplied.

The fix is to let native code write into locals and to copy them into the out parameters only after the status has been checked. C# allows a method to leave by throwing without having assigned its out parameters, so the failure path needs no dummy values. Every normal return still assigns all of them, and the compiler enforces that. I name the locals with a _native suffix, in line with the _localeString suffix that GetTableData already uses for its pointers.

Two other approaches come to mind, and neither works. Setting the out parameters to default values before the call would give a predictable state after a failure, but it would also wipe the caller's earlier values every time, which is the opposite of what is wanted. Saving the old values and restoring them on failure is not possible inside the method, because C# does not allow an out parameter to be read before it has been assigned. Changing the parameters to ref, or returning a single object, would break the signatures that scripts compile against.

In GetTableData the status check alone is not quite enough. The two calls to ToStringFromLocale come after it, and if the second one threw, recordName would already have been replaced. So I convert both strings into locals first and then assign all four outputs together at the end. After that point there are only plain assignments, so the caller sees either the whole record or none of it. The conversions keep their order and still run only after a zero status.

GetUnits gets the same treatment even though it is marked obsolete. It is still public, and its attribute only steers people towards the single-unit properties, so existing scripts may well keep calling it for a long time. Leaving it out would also mean that the general rule I want to state at the top of the class was false for one method.

The public signatures, the order of StartCall and SetLicenseContext, and the condition that throws are all untouched. Builders reach scripts through CreateFunctionBuilder on the function collection, and nothing about that is affected. The one thing a caller can notice after a failure is that the variables keep their previous values. There is also a corner case on success: if someone passes the same variable for two outputs, the winner is now the last assignment in parameter order and no longer whichever value native code wrote last. I accept that, since such a variable is probably being thrown away.

Some comments have to move with the behaviour. The summary on the get_types import says that native code writes directly into the caller's variables, which stops being true, and the remarks inside GetTypes, GetUnits and GetMathPlotData describe the same early write. The opening comment of the class lists the sequence that public members follow, so it is the right place to record the rule for out parameters. Whoever adds another such method will then follow it.

A test should fill each out argument with a recognisable value, provoke a nonzero status, and assert both that NXException is thrown and that every argument still has its value. The hard part is forcing the failure, because the imports are private and static, so it probably needs a live session with a builder that the native side refuses to read. The success path deserves a check as well: set the types, math plot data and table data, read them back, and compare each value. That would catch a swapped assignment, which is the likeliest slip here, because xMinimum and xIncrement are both doubles and the three units share one type.

@@ -4,7 +4,9 @@
  * functions, math-plot sampling values, table-record details, name and initial estimate. Every
  * public member follows one sequence: JAM.StartCall, then SetLicenseContext, then marshal managed
  * values, call a libftkom entry point with the builder's Tag, free any native strings, and turn a
- * nonzero status into an NXException. The class holds no fields of its own, so every getter reads
+ * nonzero status into an NXException. Methods with out parameters receive the native results in
+ * locals and assign the caller's variables only once the whole read has succeeded, so a failed
+ * read leaves them as they were. The class holds no fields of its own, so every getter reads
  * the current value back from the native builder. Scripts get instances from
  * FunctionCollection.CreateFunctionBuilder, because the constructor here is protected internal.
  */
@@ -49,7 +51,8 @@
         [DllImport("libftkom", EntryPoint = "XJA_FUNCTION_BUILDER_set_types", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_FUNCTION_BUILDER_set_types(Tag builder,CAE.Function.Type functionType,NXOpen.CAE.XyFunctionMacroType macroType,NXOpen.CAE.XyFunctionGeneralType generalType);
         /// <summary>
-        /// The three out values are written directly by native code into the caller's variables.
+        /// Native code may write the three out values even when it returns a nonzero status, so
+        /// GetTypes passes its own locals here and not the caller's variables.
         /// </summary>
         [DllImport("libftkom", EntryPoint = "XJA_FUNCTION_BUILDER_get_types", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_FUNCTION_BUILDER_get_types(Tag builder,out CAE.Function.Type functionType,out NXOpen.CAE.XyFunctionMacroType macroType,out NXOpen.CAE.XyFunctionGeneralType generalType);
@@ -172,14 +175,20 @@
             // Reads the same three values SetTypes writes.
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
-            // The out parameters are filled by native code before the status is checked. If the
-            // call fails, the exception is thrown after those variables may already have been
-            // written.
-            int _nxopen_status_code = JA_FUNCTION_BUILDER_get_types(Tag,out functionType,out macroType,out generalType);
-            if (_nxopen_status_code != 0)
-            {
-                throw NXException.Create(_nxopen_status_code);
-            }
+            // Native code fills these locals before the status is checked. The out parameters are
+            // assigned only after a zero status, so a failed call leaves the caller's variables
+            // as they were.
+            NXOpen.CAE.Function.Type functionType_native;
+            NXOpen.CAE.XyFunctionMacroType macroType_native;
+            NXOpen.CAE.XyFunctionGeneralType generalType_native;
+            int _nxopen_status_code = JA_FUNCTION_BUILDER_get_types(Tag,out functionType_native,out macroType_native,out generalType_native);
+            if (_nxopen_status_code != 0)
+            {
+                throw NXException.Create(_nxopen_status_code);
+            }
+            functionType = functionType_native;
+            macroType = macroType_native;
+            generalType = generalType_native;
          }
 
         /// <summary>
@@ -215,13 +224,19 @@
         {
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
-            // Reads all three units in one call. As with GetTypes, the caller's variables are
-            // written by native code before the status is checked.
-            int _nxopen_status_code = JA_FUNCTION_BUILDER_get_units(Tag,out xUnit,out yUnit,out frfUnit);
-            if (_nxopen_status_code != 0)
-            {
-                throw NXException.Create(_nxopen_status_code);
-            }
+            // Reads all three units in one call. As with GetTypes, native code writes into locals,
+            // and the caller's variables are assigned only after a zero status.
+            NXOpen.CAE.XyFunctionUnit xUnit_native;
+            NXOpen.CAE.XyFunctionUnit yUnit_native;
+            NXOpen.CAE.XyFunctionUnit frfUnit_native;
+            int _nxopen_status_code = JA_FUNCTION_BUILDER_get_units(Tag,out xUnit_native,out yUnit_native,out frfUnit_native);
+            if (_nxopen_status_code != 0)
+            {
+                throw NXException.Create(_nxopen_status_code);
+            }
+            xUnit = xUnit_native;
+            yUnit = yUnit_native;
+            frfUnit = frfUnit_native;
          }
 
         /// <summary>
@@ -344,13 +359,20 @@
         {
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
-            // All three outputs are written by native code in one call; a nonzero status still
-            // throws after they are written.
-            int _nxopen_status_code = JA_FUNCTION_BUILDER_get_math_plot_data(Tag,out dataCount,out xMinimum,out xIncrement);
-            if (_nxopen_status_code != 0)
-            {
-                throw NXException.Create(_nxopen_status_code);
-            }
+            // All three outputs are written by native code in one call. They land in locals first,
+            // so a nonzero status throws without a partly updated sampling range reaching the
+            // caller.
+            int dataCount_native;
+            double xMinimum_native;
+            double xIncrement_native;
+            int _nxopen_status_code = JA_FUNCTION_BUILDER_get_math_plot_data(Tag,out dataCount_native,out xMinimum_native,out xIncrement_native);
+            if (_nxopen_status_code != 0)
+            {
+                throw NXException.Create(_nxopen_status_code);
+            }
+            dataCount = dataCount_native;
+            xMinimum = xMinimum_native;
+            xIncrement = xIncrement_native;
          }
 
         /// <summary>
@@ -394,17 +416,26 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
             System.IntPtr recordName_localeString;
             System.IntPtr recordTimestamp_localeString;
-            // The strings come back as native pointers. If the status is nonzero the method exits
-            // by throwing, so recordName and recordTimestamp are never converted.
-            int _nxopen_status_code = JA_FUNCTION_BUILDER_get_table_data(Tag, out recordIndex,out recordName_localeString,out recordTimestamp_localeString,out interpolateMethod);
+            int recordIndex_native;
+            NXOpen.CAE.Function.InterpolationMethod interpolateMethod_native;
+            // The strings come back as native pointers, and the index and method land in locals.
+            // If the status is nonzero the method exits by throwing, so the strings are never
+            // converted and none of the caller's variables change.
+            int _nxopen_status_code = JA_FUNCTION_BUILDER_get_table_data(Tag, out recordIndex_native,out recordName_localeString,out recordTimestamp_localeString,out interpolateMethod_native);
             if (_nxopen_status_code != 0)
             {
                 throw NXException.Create(_nxopen_status_code);
             }
             // Each pointer is turned into a managed string with the locale helper that matches the
             // encoding the setter uses.
-            recordName = NXOpen.Utilities.JAM.ToStringFromLocale(recordName_localeString);
-            recordTimestamp = NXOpen.Utilities.JAM.ToStringFromLocale(recordTimestamp_localeString);
+            string recordName_managed = NXOpen.Utilities.JAM.ToStringFromLocale(recordName_localeString);
+            string recordTimestamp_managed = NXOpen.Utilities.JAM.ToStringFromLocale(recordTimestamp_localeString);
+            // Assigned together once both conversions are done, so the caller gets either the
+            // whole record or none of it.
+            recordIndex = recordIndex_native;
+            recordName = recordName_managed;
+            recordTimestamp = recordTimestamp_managed;
+            interpolateMethod = interpolateMethod_native;
          }
 
         /// <summary>
